The killer's waits are meant to last a random time between minHuntCooldown and maxHuntCooldown: the pause after a kill, and the time before it switches to a new victim. In practice both end close to the minimum every time, because the limit is re-drawn constantly. Each wait should use one random length, so the killer's rhythm varies across the whole configured range.

Two timers in the killer logic behave the same way. In Update, while onKillCooldown is set, killTimer grows by Time.deltaTime. Then a fresh currentCooldown is drawn with Random.Range(minHuntCooldown, maxHuntCooldown) and compared against it, every frame. HuntTarget does the same for retargeting: the check `huntTimer >= Random.Range(minHuntCooldown, maxHuntCooldown)` draws a new limit on every call. Once the elapsed time passes minHuntCooldown, each frame has a small but growing chance that its draw falls at or below the elapsed time. With dozens of draws per second, one succeeds almost at once. The existing comments admit this: the cooldown "ends near 120 seconds, not at a fixed value", and retargeting happens "close to minHuntCooldown after the last pick". So maxHuntCooldown has almost no effect, and the game always follows the same short rhythm. That is not what a min/max pair in the inspector promises.

The fix is to draw each duration once, when its wait starts, and keep it. For the kill cooldown, the start is the kill itself, where onKillCooldown is set and killTimer is zeroed. That is where I draw a killCooldownDuration. Update then only compares killTimer against that stored value. For retargeting, the wait starts when a victim is picked and huntTimer is reset, so I draw a retargetDelay there. The condition becomes `targetPawn == null || huntTimer >= retargetDelay`. I considered drawing lazily inside Update, using a sentinel value to mean "not drawn yet". That spreads the logic out and adds a special value, while the two places that already reset the timers are the natural points to roll.

Edge cases. The first pick happens through the `targetPawn == null` branch, so the initial 0 in retargetDelay is never what matters. The same applies to killCooldownDuration, since onKillCooldown only turns true at the same moment it is drawn. If no victims exist, HuntTarget returns before picking, so huntTimer keeps growing and retargetDelay does not change; that matches today. If minHuntCooldown equals maxHuntCooldown, both versions give a fixed wait. The comments above the Update check and on HuntTarget describe the re-roll behaviour, so they must be rewritten to match. The inline "always look for a random target" comment should also say the delay is fixed per pick.

For example, with the defaults 120 and 240, suppose the kill happens and the single draw is 200. Under the present lines, draws are repeated every frame once killTimer passes 120. One of them very likely lands at or below 120-point-something within the next few seconds, so the killer resumes around 121 to 125 seconds. Under the new lines it resumes when killTimer reaches 200. With a retarget draw of 150, the killer keeps chasing the same victim until huntTimer hits 150, instead of switching shortly after 120.

A test should set a killer on cooldown with a known range, step frames, and check two things. onKillCooldown must stay true until killTimer reaches the stored duration, not earlier. And, over several kills, the durations should spread toward maxHuntCooldown rather than cluster at the minimum. Fixing the Random seed would make that test deterministic.

@@ -38,9 +38,11 @@
     public float minHuntCooldown = 120f; // increased cooldown (2 minutes)
     public float maxHuntCooldown = 240f;
     float huntTimer = 0f;
+    float retargetDelay = 0f; // drawn once each time a target is picked
     PawnAI targetPawn = null;
     bool onKillCooldown = false;
     float killTimer = 0f;
+    float killCooldownDuration = 0f; // drawn once when a kill starts the cooldown
     [Header("Killer Initial Delay")] 
     public float minStartDelay = 90f; // 1m30s
     public float maxStartDelay = 150f; // 2m30s
@@ -156,11 +158,9 @@
         if (isKiller && onKillCooldown)
         {
             killTimer += Time.deltaTime;
-            // A new random threshold is drawn every frame, so the cooldown ends as soon as one
-            // draw falls at or below the elapsed time; with 120..240 it ends near 120 seconds, not
-            // at a fixed value.
-            float currentCooldown = Random.Range(minHuntCooldown, maxHuntCooldown);
-            if (killTimer >= currentCooldown)
+            // The cooldown length is drawn once when the kill happens, so it really falls
+            // anywhere between minHuntCooldown and maxHuntCooldown.
+            if (killTimer >= killCooldownDuration)
             {
                 onKillCooldown = false;
                 killTimer = 0f;
@@ -284,15 +284,15 @@
     }
 
     /// <summary>
-    /// Every frame re-rolls the retarget threshold, so switching victims happens close to
-    /// minHuntCooldown after the last pick.
+    /// Switches to a new random victim once the retarget delay drawn at the last pick has
+    /// elapsed; that delay lies between minHuntCooldown and maxHuntCooldown.
     /// </summary>
     void HuntTarget()
     {
         huntTimer += Time.deltaTime;
 
-        // always look for a random target every minHuntCooldown..max
-        if (targetPawn == null || huntTimer >= Random.Range(minHuntCooldown, maxHuntCooldown))
+        // look for a new random target after the delay fixed at the last pick
+        if (targetPawn == null || huntTimer >= retargetDelay)
         {
             if (PawnManager.Instance == null)
             {
@@ -312,6 +312,7 @@
 
             targetPawn = victims[Random.Range(0, victims.Count)];
             huntTimer = 0f;
+            retargetDelay = Random.Range(minHuntCooldown, maxHuntCooldown);
         }
 
         if (targetPawn != null)
@@ -377,6 +378,7 @@
                 targetPawn = null;
                 onKillCooldown = true;
                 killTimer = 0f;
+                killCooldownDuration = Random.Range(minHuntCooldown, maxHuntCooldown);
                 // Clears the chase and immediately lets the killer pick a need-driven intent
                 // again.
                 ResumeNormalBehavior();
